The guild log always lists every entry, so someone looking for one kind of event has to scroll past all the others. Let a caller limit it to a single guild log type, either by passing that type as the first argument of OnShow or by calling SetTypeFilter while the log is open. Passing null to SetTypeFilter brings every entry back, and switching must not reload what has already arrived. Paging must keep working when few or none of the loaded entries match. Opening the log without an argument must behave as it does today.

At present every entry parsed in OnGuildLog goes into logList, and AddData hands that same list, or its newest tail, to the grid. The grid's rows and the loaded entries are therefore the same thing, and nothing lets a caller narrow them. Each GuildLogUnit already carries a type read from the reply, so the information needed to select entries is in hand and the server does not have to be asked for anything new.

The tempting version is to skip unwanted entries while parsing and leave the rest alone. That breaks paging. OnUpdateDataRow requests the next page when the row index passes 20 * count - 3, which only makes sense while a row's index equals its position among the loaded entries. With a filter, the grid holds fewer rows than have been loaded, and the threshold can sit beyond the last row for good.

Take a first reply of 20 entries with a nonzero page, of which 3 have the wanted type, and count at 1. Today the comparison of 20 with 20 makes isFirst true, all 20 rows go to the grid, and row 18 asks for more because 18 is greater than 17. If the unwanted entries were simply dropped, the rows would be 0, 1 and 2, none would pass 17, and the log would stop at three entries while more pages wait.

So I keep logList as the record of everything loaded and add shownList for the entries that pass the filter, in the same order. The difference between the two counts is the number of hidden entries, and adding it to the row index puts the index back on the scale the threshold expects. In the example 17 are hidden: row 0 gives 17, which does not pass, and row 1 gives 18, which does. The request goes out and count becomes 2, so row 2 gives 19 against 37 and does not ask again.

I prefer this to a threshold based on the length of the shown list, because count also keeps a second request from going out while one is pending. An accepted query raises the limit by 20 at once, before its reply arrives. A rule such as "within two rows of the end" would need a separate pending flag to do that. With no filter the two lists have equal lengths, the hidden number is 0, and the condition is exactly the present one.

One gap remains. Row drawing drives paging, and a reply with no matching entry adds no rows to draw. If the second page of the example has 20 entries and none match, the grid keeps its 3 rows and may never call back. In that case OnGuildLog has to ask for the next page itself, through the same check. With the last row index of 2 and 37 hidden entries the sum is 39, which passes 37, so loading continues until something matches or the reported page is 0. The same holds for an empty grid, where the index passed is -1 and a full first page gives 19 against 17.

The isFirst test has to follow the shown list too. If the first page has no match and the second has 4, the grid is still empty when those 4 arrive, so they should be treated as a first fill. Comparing shownList.Count with the number matched in this reply gives that, whereas comparing logList.Count with logCount would give 40 against 20 and take the append path. AddData then reads its length and tail from shownList, so its indexes stay within what the grid shows.

For the interface, OnShow already takes params object[], so an optional type in the first position fits without changing its signature. InfoContainer calls log.OnShow() with no arguments, which yields an empty array and therefore no filter. An argument of some other type also ends up as no filter, because the as conversion to the nullable type gives null. OnShow sets the filter every time, so a choice made in one session does not leak into the next opening.

A caller also needs to switch while the log is open, and going through OnShow for that would discard the loaded entries and start again from page -1. SetTypeFilter instead clears the grid, rebuilds shownList from logList and fills the grid again. If nothing loaded matches, it runs the paging check with -1. When a request is already pending after one full page, that check compares 19 with 37 and sends nothing, and the reply carries on the search when it arrives. On a closed log the method does nothing, since OnShow would overwrite the value anyway.

There is a cost to accept: a type that rarely occurs can pull in many pages one after another, each sent only once the previous reply has been handled. QueryGuildLog can also return false, and if it does so during such a run, the search pauses until a row is drawn or the filter is changed. Whether it refuses requests that come close together still has to be checked, as that decides how often this would matter in practice.

The new list needs the same care as the old one, so it is emptied in OnShow, OnHide and OnDestroy alongside logList. Otherwise the hidden count could be computed from a stale list. The comments that describe the grid as holding the whole list need to say that it holds the shown part, and the explanation of the threshold belongs with the shared check.

Tests should pin down the unfiltered path first: 20 entries give 20 rows and the request fires at row 18. With a filter, 3 matches in 20 should fire at row 1 and only once, and a page without a match should trigger exactly one further request, or none when the page is 0. A late first match should fill the grid from scratch. Switching to a type and back to null should restore every loaded entry in its order without asking for page -1 again.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild log as a paged, scrolling grid. OnShow clears the grid and the list, subscribes
  * OnGuildLog and asks for page -1. Each reply is parsed into GuildLogUnit entries and appended to
- * logList, and AddData then pushes either the whole list (on the first reply) or only the new tail
- * into the grid. As rows are drawn, OnUpdateDataRow asks for the page the last reply reported once
- * the view nears the end of what has been loaded.
+ * logList. Those that pass the type filter also go to shownList, and AddData then pushes either all
+ * of shownList (when it was empty before) or only the new tail into the grid. As rows are drawn,
+ * OnUpdateDataRow asks for the page the last reply reported once the view nears the end of what has
+ * been loaded; a reply without any matching entry asks for that page itself.
  */
 using SysUtils;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private List<object> logList = new List<object>();
 
 	/// <summary>
+	/// The entries of logList that pass typeFilter, in the same order; these are the grid's rows.
+	/// </summary>
+	private List<object> shownList = new List<object>();
+
+	/// <summary>
+	/// The only log type to show, or null to show every entry.
+	/// </summary>
+	private GuildData.GuildLogType? typeFilter;
+
+	/// <summary>
 	/// Counts the log queries accepted since OnShow; with 20 rows per query, this count sets where
 	/// the next request fires.
 	/// </summary>
@@ -49,6 +60,9 @@
 			grid.ClearCustomGrid();
 		}
 		logList.Clear();
+		shownList.Clear();
+		// An optional first argument limits the log to one type.
+		typeFilter = (args != null && args.Length > 0) ? (args[0] as GuildData.GuildLogType?) : null;
 		GuildDataManager.guildLogCallBack.AppendCalls(OnGuildLog);
 		page = -1;
 		if (GuildDataManager.QueryGuildLog(page))
@@ -70,6 +84,7 @@
 	public override void OnHide()
 	{
 		logList.Clear();
+		shownList.Clear();
 		GuildDataManager.guildLogCallBack.RemoveCalls(OnGuildLog);
 		Active = false;
 	}
@@ -79,6 +94,54 @@
 		grid = null;
 		closedBtn = null;
 		logList.Clear();
+		shownList.Clear();
+	}
+
+	/// <summary>
+	/// Limits the open log to one type, or shows every entry again with null, keeping what has been
+	/// loaded. Does nothing on a closed log, since OnShow sets the filter anew.
+	/// </summary>
+	public void SetTypeFilter(GuildData.GuildLogType? type)
+	{
+		if (!Active)
+		{
+			return;
+		}
+		typeFilter = type;
+		grid.ClearCustomGrid();
+		shownList.Clear();
+		for (int i = 0; i < logList.Count; i++)
+		{
+			if (IsShown((GuildData.GuildLogUnit)logList[i]))
+			{
+				shownList.Add(logList[i]);
+			}
+		}
+		if (shownList.Count > 0)
+		{
+			AddData(shownList.Count, true);
+		}
+		else
+		{
+			QueryMore(-1);
+		}
+	}
+
+	private bool IsShown(GuildData.GuildLogUnit unit)
+	{
+		return !typeFilter.HasValue || unit.type == typeFilter.Value;
+	}
+
+	private void QueryMore(int rowIndex)
+	{
+		// Fetches more rows once the row index plus the hidden entries passes 20*count-3: after one
+		// query (count 1) and no filter, row 18 triggers it. A page of 0 from the server stops
+		// these requests.
+		int hidden = logList.Count - shownList.Count;
+		if (page != 0 && rowIndex + hidden > 20 * count - 3 && GuildDataManager.QueryGuildLog(page))
+		{
+			count++;
+		}
 	}
 
 	private void OnUpdateDataRow(UIGridItem item)
@@ -93,12 +156,7 @@
 				{
 					uILabel.text = GuildDataManager.guildDate.ParseLogUnit(guildLogUnit);
 				}
-				// Fetches more rows once the row index passes 20*count-3: after one query (count
-				// 1), row 18 triggers it. A page of 0 from the server stops these requests.
-				if (page != 0 && item.GetIndex() > 20 * count - 3 && GuildDataManager.QueryGuildLog(page))
-				{
-					count++;
-				}
+				QueryMore(item.GetIndex());
 			}
 		}
 	}
@@ -117,6 +175,7 @@
 				int logCount = varList.GetInt(index++);
 				if (logCount > 0)
 				{
+					int matched = 0;
 					for (int i = 0; i < logCount; i++)
 					{
 						GuildData.GuildLogUnit guildLogUnit = new GuildData.GuildLogUnit();
@@ -124,11 +183,22 @@
 						guildLogUnit.time = varList.GetInt64(index++);
 						guildLogUnit.content = varList.GetWideStr(index++);
 						logList.Add(guildLogUnit);
+						if (IsShown(guildLogUnit))
+						{
+							shownList.Add(guildLogUnit);
+							matched++;
+						}
 					}
-					// Equal counts mean the list was empty before this reply, so the grid is
+					if (matched == 0)
+					{
+						// No new row will be drawn to ask for the next page, so ask here.
+						QueryMore(shownList.Count - 1);
+						return;
+					}
+					// Equal counts mean no row was shown before this reply, so the grid is
 					// filled from scratch.
-					bool isFirst = logList.Count == logCount;
-					AddData(logCount, isFirst);
+					bool isFirst = shownList.Count == matched;
+					AddData(matched, isFirst);
 				}
 			}
 		}
@@ -141,10 +211,10 @@
 			if (bFirst)
 			{
 				grid.StartCustom();
-				grid.AddCustomDataList(logList);
+				grid.AddCustomDataList(shownList);
 				return;
 			}
-			int count = logList.Count;
+			int count = shownList.Count;
 			if (count >= len)
 			{
 				// Only the newest len items are appended: with 40 items and len 20, indexes 20 to
@@ -152,7 +222,7 @@
 				int start = count - len;
 				for (int i = start; i < count; i++)
 				{
-					grid.AddCustomData(logList[i]);
+					grid.AddCustomData(shownList[i]);
 				}
 				grid.UpdateCustomView();
 			}
